Escaping and unescaping DLE bytes does more work than it needs on every telegram. Expanding allocates a scratch array each call, and collapsing moves the whole rest of the buffer for each pair. Make both cheap on the polling path, with identical resulting bytes and lengths.

ExpandDLE already knows the final length in total before it moves anything, yet it allocates tempArray with total+1 bytes, copies the input there and writes it back with the DLEs doubled. The scratch copy is only needed because the write-back runs forward and would overtake unread bytes. RemoveDoubleDLE has a different cost: every pair triggers an Array.Copy of everything behind it, so a reply with many escaped bytes moves its tail again and again. Both are helpers for telegram traffic, which a polling driver probably runs constantly.

For expansion I fill from the end, with the write index starting at total-1. The gap between the write and read index equals the number of DLEs still to be doubled, so no unread byte is overwritten, and once the indices meet the remaining front is already in place. Without any DLE the loop does not run at all. For collapsing I use one pass with a separate write index. Keeping a scratch array as a field would also avoid the allocation, but it adds state and a size to manage for no benefit.

The tail of the collapsed buffer needs care. Writing D for DLE, D D 05 06 becomes D 05 06 06 today, because the shift leaves the last byte in place. A plain compaction would leave different leftovers, so I fill the freed places with the last byte and get D 05 06 06 again. For expansion, 01 D 05 with length 3 gives 01 D D 05 and returns 4 both ways. The collapsing comment describes repeated shifting, so it has to be reworded.

Tests should pin down no DLE, adjacent DLEs, odd runs, a pair at the very end, and empty and one-byte buffers, comparing the whole array including the tail. One difference remains: if the array lacks room for expansion, the index exception now comes before any byte is changed, where today the front may already be rewritten.

@@ -208,33 +208,37 @@
 					++total;
 				}
 			}
-			byte[] tempArray = new byte[total+1];
-			Array.Copy(arrayToExpand, tempArray, length);
-
-			for(int i = 0, j = 0; i < length; ++i, ++j)
-			{
-				arrayToExpand[j] = tempArray[i];
-				if(tempArray[i] == (byte)ControlChars.DLE)
-				{
-					++j;
-					arrayToExpand[j] = tempArray[i];
+
+			for(int i = length-1, j = total-1; j > i; --i, --j)
+			{
+				arrayToExpand[j] = arrayToExpand[i];
+				if(arrayToExpand[i] == (byte)ControlChars.DLE)
+				{
+					--j;
+					arrayToExpand[j] = arrayToExpand[i];
 				}
 			}
 			return total;
 		}
 
 		/// <summary>
-		/// Collapses each DLE pair by shifting the rest of the buffer left by one byte. The buffer
-		/// length is unchanged, so the last byte stays where it was.
+		/// Collapses each DLE pair to one DLE in a single pass, moving later bytes left. The buffer
+		/// length is unchanged; the places freed at the end repeat the last byte.
 		/// </summary>
 		protected void RemoveDoubleDLE(byte[] arrayToShrink)
 		{
-			for(int i = 0; i < arrayToShrink.Length - 1; ++i)
-			{
+			int target = 0;
+			for(int i = 0; i < arrayToShrink.Length - 1; ++i, ++target)
+			{
+				arrayToShrink[target] = arrayToShrink[i];
 				if((arrayToShrink[i] == (byte)ControlChars.DLE) && (arrayToShrink[i+1] == (byte)ControlChars.DLE))
 				{
-					Array.Copy(arrayToShrink, i+2, arrayToShrink, i+1, arrayToShrink.Length-i-2);
-				}
+					++i;
+				}
+			}
+			for(; target < arrayToShrink.Length; ++target)
+			{
+				arrayToShrink[target] = arrayToShrink[arrayToShrink.Length-1];
 			}
 		}
 
